The entity carries six user security codes as separate properties, USECURITY_CODE1 through USECURITY_CODE6. Code that knows only a slot number, or that wants to move all six at once, has to spell out each property by hand. The model already does this when it copies the six codes from the stored record one line at a time. I would like the entity itself to offer a way to read and write a security code by slot number, and to read or replace all six in slot order. Slot numbers outside the valid range should fail loudly.

The six security codes are plain string properties, each over its own backing field that starts at an empty string. Their setters store whatever they receive, null included, with no checks. Nothing ties them together except their names and their position in the System region. USECURITY_RIGHT comes after them as an int defaulting to 50. Its comment says that, like the six codes above it, it accepts any value with no range check. The codes carry no AttributeMapping, so they travel with the entity without naming a ZNUSRDFM column.

The gap shows in how the codes are used. The model fills them with six separate assignments, USECURITY_CODE1 from ZSECURITY_CODE1 through USECURITY_CODE6 from ZSECURITY_CODE6. Any other code that wants to treat them as a set has to repeat those six lines. That includes copying them to another object, checking whether any slot is filled, or choosing one from a slot number held in a variable. It also needs its own six-way switch, because the only way to reach a slot is by the property name. The numbers one to six exist only in the identifiers.

I want the entity to own that numbering. The first piece is a reader that takes a slot number and returns the matching code: 1 gives USECURITY_CODE1 and 6 gives USECURITY_CODE6. The second is a writer that takes a slot number and a value. The third reads all six as an array in slot order, and the fourth stores an array back in slot order. Slot 1 sits at index 0 of the array and slot 6 at index 5.

One alternative the file seems to invite is to replace the six backing fields with one string array and have the six properties index into it. I am not doing that. The six properties and their behaviour must stay exactly as they are, because the model and probably other code assign them by name. Reshaping the storage gains nothing a caller could notice. It would also rewrite every getter and setter for no reason, and it would bring in an array member the framework might treat differently from the plain string fields it handles today.

The second alternative is an array-typed property such as a codes collection with get and set. I avoid that for a related reason. Everything in the System region travels with the entity, probably because the framework reflects over its public properties, and a new public property of type string[] could be copied, serialized or bound in ways I cannot rule out. Plain methods keep the entity's visible property set as it is, so whatever reflects over it sees the same members as before. The slot count is a private constant, so it adds no public member either.

The single-slot reader and writer are switch statements over the slot number. Cases 1 to 6 go to the matching property, not its backing field. That way a later change to a property setter still applies when the code is written by slot. Any other slot throws ArgumentOutOfRangeException with the parameter name slot, the offending value, and a message saying the slot must be between 1 and 6. I prefer throwing to returning an empty string or ignoring the write. A wrong slot number is a programming error, and silently reading "" would look the same as an unset code. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

The writer keeps the setters' rules. It stores the value as given, null included, with no trimming or validation. Adding checks there would make the slot route behave differently from assigning the property directly, which would be confusing. The comment on the writer says this outright so nobody assumes it is stricter.

The bulk reader builds a new array of six entries by calling the single-slot reader for slots 1 to 6. It returns a fresh array every time, so changing that array does not reach back into the entity. On a new entity it returns six empty strings, since every backing field starts at "". If a caller has set USECURITY_CODE3 to "MGR" and left the rest alone, the result is "", "", "MGR", "", "", "". Today the same result needs the caller to write out six property reads.

The bulk writer needs the most care about edge cases. If the array is shorter than six, I reset the slots past its end to "", the value a new entity starts with, instead of leaving whatever was there. The point of the call is to replace the whole set, and a partial array should not merge with old data. Passing "A", "B" leaves slot 1 as "A", slot 2 as "B" and slots 3 to 6 as "". Null is treated like an empty array, which clears all six slots to "". More than six entries throws ArgumentException naming the codes parameter. This check runs before any slot is written, so a rejected call leaves all six codes unchanged. Dropping the extra entries silently would lose data the caller plainly meant to keep.

A few comments change as well. Each of the six backing fields gets a short summary naming its slot number and saying that the slot methods reach the same value. This follows the file's habit of putting the summary above the private field, as it does for USECURITY_RIGHT. The USECURITY_RIGHT comment says "like the six codes above it". Once the new methods sit between those codes and the field, "above it" no longer reads cleanly, so I reword it to "like the six USECURITY codes". The meaning, that neither the codes nor the right have a range check, stays true. The header comment gains one sentence saying that the security codes can also be handled by slot number.

Nothing that callers rely on today changes. The six properties keep their names, getters, setters and defaults. USECURITY_RIGHT still defaults to 50. PK_DATA, DATA_STATUS_CODE, Exceptions and the mapped columns are untouched. The model's six assignments still compile and still store exactly what they store now. The view, which creates the entity with new and assigns ROLE_CODE and reads USRDF_NAME01, is unaffected. The new members are methods and a private constant, so the entity's public properties are the same set as before.

Tests should pin down the mapping and the boundaries. Setting each property by name and reading it through the slot reader, and the reverse, should agree for all six slots. Slot 0, slot 7 and a negative slot should throw ArgumentOutOfRangeException from both the reader and the writer. The bulk reader on a new entity should give six empty strings and should return a different array on each call. The bulk writer should be covered for a full array of six, for a short array, where the trailing slots become "", for null, where all become "", and for seven entries. The seven-entry case should check both the ArgumentException and that the slots set earlier keep their values. One more test should write null through the single-slot writer and confirm the property then returns null, as a direct assignment would.

Performance is not a concern. The switch is constant time and the array is six entries long. I also leave the model's six-line copy as it is, because that code is outside this class and works as written. It can move to the bulk writer later if someone wants, and the slot order here matches the ZSECURITY numbering it copies from.

@@ -5,6 +5,7 @@
  * the view when DATA_STATUS_CODE reads "Verified" or when the Exceptions list is empty, and each
  * of its handlers hands that list to the view. PK_DATA packs the three key columns into one
  * string, laid out the way the action's PICKUP branch splits it back apart.
+ * The six USECURITY codes can also be read and written by slot number, one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of security code slots, USECURITY_CODE1 through USECURITY_CODE6.
+        /// </summary>
+        private const int SecurityCodeSlots = 6;
+
+        /// <summary>
+        /// Security code slot 1; GetSecurityCode(1) and SetSecurityCode(1, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE1		= "";
         public  string USECURITY_CODE1
         {
@@ -156,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Security code slot 2; GetSecurityCode(2) and SetSecurityCode(2, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE2		= "";
         public  string USECURITY_CODE2
         {
@@ -164,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Security code slot 3; GetSecurityCode(3) and SetSecurityCode(3, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE3		= "";
         public  string USECURITY_CODE3
         {
@@ -172,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Security code slot 4; GetSecurityCode(4) and SetSecurityCode(4, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE4		= "";
         public  string USECURITY_CODE4
         {
@@ -180,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Security code slot 5; GetSecurityCode(5) and SetSecurityCode(5, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE5		= "";
         public  string USECURITY_CODE5
         {
@@ -188,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Security code slot 6; GetSecurityCode(6) and SetSecurityCode(6, ...) reach the same value.
+        /// </summary>
         private string _USECURITY_CODE6		= "";
         public  string USECURITY_CODE6
         {
@@ -197,7 +221,73 @@
         }
 
         /// <summary>
-        /// Defaults to 50 and, like the six codes above it, accepts any value with no range check.
+        /// Reads the security code in the given slot, 1 for USECURITY_CODE1 through 6 for
+        /// USECURITY_CODE6. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.USECURITY_CODE1;
+                case 2: return this.USECURITY_CODE2;
+                case 3: return this.USECURITY_CODE3;
+                case 4: return this.USECURITY_CODE4;
+                case 5: return this.USECURITY_CODE5;
+                case 6: return this.USECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Security code slot must be between 1 and " + SecurityCodeSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given slot with the same rules as the property setters: no checks on
+        /// the value, null included. Any slot outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSecurityCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.USECURITY_CODE1 = value; break;
+                case 2: this.USECURITY_CODE2 = value; break;
+                case 3: this.USECURITY_CODE3 = value; break;
+                case 4: this.USECURITY_CODE4 = value; break;
+                case 5: this.USECURITY_CODE5 = value; break;
+                case 6: this.USECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Security code slot must be between 1 and " + SecurityCodeSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the six security codes in slot order as a new array; changing the array leaves
+        /// the entity as it is.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[SecurityCodeSlots];
+            for (int i = 0; i < SecurityCodeSlots; i++)
+                codes[i] = GetSecurityCode(i + 1);
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores the given codes in slot order, starting at slot 1. Slots past the end of the array
+        /// are reset to an empty string, the default a new entity has; null counts as an empty array.
+        /// More than six codes throws ArgumentException and leaves every slot unchanged.
+        /// </summary>
+        public void SetSecurityCodes(string[] codes)
+        {
+            int count = codes == null ? 0 : codes.Length;
+            if (count > SecurityCodeSlots)
+                throw new ArgumentException("At most " + SecurityCodeSlots + " security codes can be stored.", "codes");
+            for (int i = 0; i < SecurityCodeSlots; i++)
+                SetSecurityCode(i + 1, i < count ? codes[i] : "");
+        }
+
+        /// <summary>
+        /// Defaults to 50 and, like the six USECURITY codes, accepts any value with no range check.
         /// </summary>
         private int _USECURITY_RIGHT	= 50;
         public  int USECURITY_RIGHT
